The prompt for deleting a shopping list promises to remove the list and all its products, but the restart test only ever deletes an empty list and always accepts the prompt. Products left behind in the phone's database, or a cancel that deletes anyway, would go unnoticed there. Cover a list that has products, both cancelled and confirmed, and make sure the kept list's products survive.

The restart test makes the list "Asado", goes straight back to the lists page, taps its delete action, waits for "¿Deseas eliminar esta lista y todos sus productos?" and sends "Eliminar". The list has no products at that moment, so the second half of the prompt's promise is never exercised. The only evidence of success is that "Asado" leaves the screen while "Mercado semanal" stays, and that the lists page still shows it so after the restart. Nor is the prompt ever declined, so a dialog that deletes whatever the answer would pass here too.

I extend this scenario instead of writing a separate test, because it already has what the check needs: a kept list with its own products, a second list to delete, and a storage folder that outlives the phone. "Asado" gets "Tomates" with quantity 12 and "Leche" with quantity 4. The second name is deliberate, since the kept list also holds "Leche", with quantity 3 and bought. A delete that matched products by name instead of by list would then damage the kept one, and the existing assertion on "Leche | Cantidad: 3 | Comprado" has a real chance to catch it.

The first prompt is answered with "Cancelar". I wait until the list is shown and the prompt's text is gone, then open the list and expect "Leche | Cantidad: 4 | Pendiente" with "Tomates" beside it, so a cancel that kept the list but dropped its products fails as well. Going back, I wait for "Asado" without "Tomates", which tells me the products page has been left before I look up the delete position again. The position has to be found afresh because the screen has been redrawn in between. The confirmed deletion then ends exactly as it does today.

The screen cannot show orphaned products, because the list that would lead to them is gone. So once the restarted phone is disposed I open DalviDex.db3 and count rows in ShoppingProduct by name. "Tomates" must give 0 and "Leche" must give 1. The second count also guards the first: if the query looked at an empty table, zero tomatoes would prove nothing. Waiting for the phone to be disposed keeps the test from reading the file while the app still holds it.

Take an app that deletes the list's row and forgets its products. Under the present lines "Asado" disappears, "Mercado semanal" remains, and the test passes. Under the new lines the count for "Tomates" is 1 where 0 is expected, and the count for "Leche" would be 2, so the test fails at the first of them. The app probably removes the product rows before it redraws the lists, as the prompt says it will; if it does not, this failure is the finding the test exists for, and the assertion should not be softened.

@@ -77,9 +77,23 @@
                 // made.
                 phone.WaitFor("[ShoppingListPage]");
                 NewList(phone, "Asado");
+                // It has products to lose with it, one of them named like a product of the kept
+                // list.
+                AddProduct(phone, "Tomates", "12");
+                AddProduct(phone, "Leche", "4");
                 phone.Send("back");
                 phone.WaitFor("Asado");
                 // On the lists page, the position right after a list's name is its delete action.
+                phone.Send("tap " + (phone.Find("Asado") + 1));
+                phone.WaitFor("¿Deseas eliminar esta lista y todos sus productos?");
+                // Cancelled, the list stays and so do its products.
+                phone.Send("Cancelar");
+                WaitWithout(phone, "Asado", "¿Deseas eliminar esta lista y todos sus productos?");
+                string kept = Tap(phone, "Asado", "Leche | Cantidad: 4 | Pendiente");
+                Assert.Contains("Tomates | Cantidad: 12 | Pendiente", kept);
+                phone.Send("back");
+                // The products page must be gone before the delete action is looked up again.
+                WaitWithout(phone, "Asado", "Tomates");
                 phone.Send("tap " + (phone.Find("Asado") + 1));
                 phone.WaitFor("¿Deseas eliminar esta lista y todos sus productos?");
                 phone.Send("Eliminar");
@@ -97,6 +111,16 @@
                 string products = Tap(phone, "Mercado semanal", "Pan tajado | Cantidad: 6 | Pendiente");
                 Assert.Contains("Leche | Cantidad: 3 | Comprado", products);
                 Assert.DoesNotContain("Queso", products);
+            }
+
+            // Products left behind by a deleted list show on no page, so their rows are counted
+            // once the phone is disposed.
+            using (var db = new SQLite.SQLiteConnection(Path.Combine(storage, "DalviDex.db3")))
+            {
+                const string count = "select count(*) from ShoppingProduct where Name = ?";
+                Assert.Equal(0, db.ExecuteScalar<int>(count, "Tomates"));
+                // Both lists had this one: only the kept list's row remains.
+                Assert.Equal(1, db.ExecuteScalar<int>(count, "Leche"));
             }
         }
 
